When a communicator is disposed while a gesture read is pending, the read's outcome is still handled as normal: a failure is logged and the driver flushed, and a gesture still reaches GestureDetected. Once disposed, the loop should end quietly, without either, so shutdown is clean.

The loop tests taskToken.IsCancellationRequested only in the while condition, before it awaits _readGestureCommand.ExecuteAsync(). A read can stay pending for a long time, so cancellation will often arrive during that await, most likely because the communicator is being disposed. The code after the await does not look at the token again until the read's outcome has been handled, so it treats the outcome of that last read like any other.

Both outcomes are wrong at that point. If the read fails, catch (Exception ex) takes the general recovery path, which logs the error and flushes the driver before the next read, although no further read is wanted. The failure is probably just the result of the handle being closed, so the log entry is misleading and the flush has nothing useful to do. If the read succeeds, the loop fetches GestureDetected and goes on to call it for a consumer that has already finished with the communicator.

I want to check the same token again right after the read, once for each outcome. For failures, an exception filter placed ahead of the general catch leaves the existing recovery path untouched for real read errors. For successes, a check before the handler is fetched is enough. Waiting for the loop in Dispose would be the alternative, but a pending read only returns when the driver answers, so disposal could block for an unknown time. With the token cancelled during a read that then throws, the present code logs and flushes; with the filter, IsCancellationRequested is true and the loop breaks. With the token not cancelled, the filter is false and the same exception still reaches catch (Exception ex).

A small window remains: cancellation can arrive just after either check, so a flush or a handler call that is already under way may still finish. Closing that window would need locking around disposal, which seems out of proportion here. Tests should pin down four cases: a read that fails and a read that succeeds, each with and without cancellation during the await. Only the two uncancelled cases should flush or raise the event. Such tests probably need a substitute for the driver.

@@ -75,14 +75,20 @@
             // the first await, so the loop's lifetime is not tracked here.
             Task.Factory.StartNew(async () =>
             {
-                // Cancellation is only checked between reads. A pending read keeps the loop
-                // waiting until the driver answers.
+                // Cancellation is checked before and after each read, but does not interrupt one.
+                // A pending read keeps the loop waiting until the driver answers.
                 while (taskToken.IsCancellationRequested == false)
                 {
                     GestureData gestureData;
                     try
                     {
                         gestureData = await _readGestureCommand.ExecuteAsync();
+                    }
+                    catch (Exception) when (taskToken.IsCancellationRequested)
+                    {
+                        // A read that fails after cancellation is part of shutting down. There is
+                        // nothing to recover, so the driver is not flushed.
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -102,6 +108,13 @@
                         // If cancellation comes during the delay, it throws and ends the loop.
                         await Task.Delay(100, taskToken);
                         continue;
+                    }
+
+                    // Cancellation may have come while the read was pending. The gesture is then
+                    // dropped, because the communicator is already shutting down.
+                    if (taskToken.IsCancellationRequested)
+                    {
+                        break;
                     }
 
                     // Copying the handler to a local keeps it from turning null between the check
